Every property in B_StudentOperation spells out its slot key twice, once in the getter and once in the setter, and the two strings have to match exactly. Nothing enforces that today beyond a sentence in the header comment. A slip in one of them would still compile, and the value written would no longer be the value read. Please make each slot key exist in a single place in this class, so that a getter and its setter cannot drift apart. The key texts, the stored values and the public properties must all stay exactly as they are.

B_StudentOperation holds no fields for its data. Each property passes a key to an inherited method: GetInt64, GetInt32, GetDateTime or GetExtendedAttribute on the way out, and SetExtendedAttribute on the way in. The key is a string literal such as "QuestionID_bigint:BigInt:8", and it is typed in full in both accessors. With eight properties that makes sixteen literals for eight slots, and the two halves of each pair are tied together only by being typed the same way.

The header comment admits the weakness, since it says that a getter and its setter must use the identical key string. That is a rule for the person at the keyboard, and the compiler has no opinion on it. If the length or type part of one literal were altered and its partner forgotten, both accessors would still compile. The setter would fill one slot and the getter would ask for another. What the getter then returns depends on how the inherited store treats a missing key, which I would have to check, but it would not be the value just assigned. The pairs all match today, so this is a trap for the next person and not a live fault.

The names make the trap easier to fall into. ID_bigint, StudentID_bigint and QuestionID_bigint differ only in their prefix and share the same type and length suffix. StatusTime_datetime and Createdtime_datetime share a suffix too, and they disagree on the capital T in the middle. A property copied from a neighbour with only one of its two literals updated would look right at a glance.

I want each key declared once, as a private string constant at the top of the class, with both accessors referring to it by name. The match then holds by construction: changing a key means changing one line, and both sides follow. A mistyped constant name is a compile error, where a mistyped literal is silent. It also puts the eight keys next to each other, so the name, type and length of every slot can be compared at once.

I considered building the key from its three parts with a small helper, because the pattern of column, type and length is so regular. That would remove a little more repetition, but the parts would still have to be passed in from both accessors unless they were stored somewhere too, so the original problem would survive. It would also mean that searching for the complete key text no longer finds it. Helpers that wrap a matching get and set for long values would tidy the ToString calls, yet they leave the key typed twice as well. Constants address the actual duplication and nothing else.

Constants suit this better than static readonly fields. The values are fixed literals, and a const is folded into the call, so the inherited methods receive exactly the argument they receive now. The class is marked Serializable, but that does not matter for the choice: neither a constant nor a static field is instance state, so neither adds anything to what a serialized object carries. I keep them private because they describe how this class addresses its store, and callers already have the properties for that.

The key texts themselves must not move by a character. They name columns, SQL Server types and byte lengths, and the data layer probably relies on them when it loads or saves a row. So Createdtime keeps its lowercase t in both the key and the constant name, and the student name slot keeps its NVarChar length of 100. The data layer creates this class with its parameterless constructor and tests ID_bigint against zero after a lookup; neither the constructor nor that property's type or meaning is affected.

Taking StudentID_bigint with the value 42, the present setter calls SetExtendedAttribute with "StudentID_bigint:BigInt:8" and "42", and the getter asks GetInt64 for that same key. With the constant in place, both calls carry the same strings. Setting StudentName_nvarchar to null stores an empty string under "StudentName_nvarchar:NVarChar:100" today and will still do so, because I leave that null check as it stands. The dates also keep their plain ToString call: its culture dependence is a separate question, and changing it would alter stored text.

The header comment needs a matching correction. Its sentence about identical key strings is advice that no longer describes how the class works, so it should say that each key is declared once and shared by the getter and setter. The description of how a key is composed remains true. I also want a short remark above the constants warning that the texts are part of the stored format, since a list of tidy constants can invite someone to tidy the values too.

A test should pin two things. The first is a round trip for every property: assign a distinct value to each of the eight on one instance, then read them all back, which catches both a mismatched pair and two properties sharing a slot. The second is the literal key text, by reading each slot through its full string if the inherited accessor can be reached from a test, perhaps through a small subclass. The round trip alone would pass even if a key were misspelled in its constant, so the second check is the one that protects saved data.

@@ -2,8 +2,9 @@
  * Keeps one student's result on a question within a topic. Each property reads and writes its own
  * named slot in the inherited ExtendedAttribute store, not a field of its own. Each slot key is
  * built from a column name, a SQL Server type and a byte length, such as
- * "StudentID_bigint:BigInt:8". A getter and its setter must use the identical key string. Numbers
- * and dates are turned into text with ToString before they are stored.
+ * "StudentID_bigint:BigInt:8". Each key is declared once, as a private constant, and the getter
+ * and setter of a property both use that constant. Numbers and dates are turned into text with
+ * ToString before they are stored.
  */
 using System;
 
@@ -15,47 +16,58 @@
     [Serializable]
     public class B_StudentOperation : ExtendedAttribute
     {
+        // Slot keys, in the form column name, SQL Server type, byte length. The texts are part of
+        // the stored format, so they must not be changed on their own.
+        private const string IDSlot = "ID_bigint:BigInt:8";
+        private const string ExerciseSlot = "Exercise_bigint:BigInt:8";
+        private const string StudentIDSlot = "StudentID_bigint:BigInt:8";
+        private const string StudentNameSlot = "StudentName_nvarchar:NVarChar:100";
+        private const string QuestionIDSlot = "QuestionID_bigint:BigInt:8";
+        private const string StatusSlot = "Status_int:Int:4";
+        private const string StatusTimeSlot = "StatusTime_datetime:DateTime:8";
+        private const string CreatedtimeSlot = "Createdtime_datetime:DateTime:8";
+
         /// <summary>
         /// 序号
         /// </summary>
         public long ID_bigint
         {
-            get { return GetInt64("ID_bigint:BigInt:8"); }
-            set { SetExtendedAttribute("ID_bigint:BigInt:8", value.ToString()); }
+            get { return GetInt64(IDSlot); }
+            set { SetExtendedAttribute(IDSlot, value.ToString()); }
         }
         /// <summary>
         /// 话题id
         /// </summary>
         public long Exercise_bigint
         {
-            get { return GetInt64("Exercise_bigint:BigInt:8"); }
-            set { SetExtendedAttribute("Exercise_bigint:BigInt:8", value.ToString()); }
+            get { return GetInt64(ExerciseSlot); }
+            set { SetExtendedAttribute(ExerciseSlot, value.ToString()); }
         }
         /// <summary>
         /// 学生id
         /// </summary>
         public long StudentID_bigint
         {
-            get { return GetInt64("StudentID_bigint:BigInt:8"); }
-            set { SetExtendedAttribute("StudentID_bigint:BigInt:8", value.ToString()); }
+            get { return GetInt64(StudentIDSlot); }
+            set { SetExtendedAttribute(StudentIDSlot, value.ToString()); }
         }
         /// <summary>
         /// 学生姓名
         /// </summary>
         public string StudentName_nvarchar
         {
-            get { return GetExtendedAttribute("StudentName_nvarchar:NVarChar:100"); }
+            get { return GetExtendedAttribute(StudentNameSlot); }
             // A null name is stored as an empty string, so this setter never writes null into the
             // slot.
-            set { SetExtendedAttribute("StudentName_nvarchar:NVarChar:100", null == value ? "" : value); }
+            set { SetExtendedAttribute(StudentNameSlot, null == value ? "" : value); }
         }
         /// <summary>
         /// 题目id
         /// </summary>
         public long QuestionID_bigint
         {
-            get { return GetInt64("QuestionID_bigint:BigInt:8"); }
-            set { SetExtendedAttribute("QuestionID_bigint:BigInt:8", value.ToString()); }
+            get { return GetInt64(QuestionIDSlot); }
+            set { SetExtendedAttribute(QuestionIDSlot, value.ToString()); }
         }
         /// <summary>
         /// 题目是否是正确
@@ -64,26 +76,26 @@
         {
             // Status_int is stored as the plain text of whatever Int32 is given; nothing here
             // limits it to particular status codes.
-            get { return GetInt32("Status_int:Int:4"); }
-            set { SetExtendedAttribute("Status_int:Int:4", value.ToString()); }
+            get { return GetInt32(StatusSlot); }
+            set { SetExtendedAttribute(StatusSlot, value.ToString()); }
         }
         /// <summary>
         /// 状态时间
         /// </summary>
         public DateTime StatusTime_datetime
         {
-            get { return GetDateTime("StatusTime_datetime:DateTime:8"); }
+            get { return GetDateTime(StatusTimeSlot); }
             // DateTime.ToString() with no format argument writes the date in the current culture's
             // format.
-            set { SetExtendedAttribute("StatusTime_datetime:DateTime:8", value.ToString()); }
+            set { SetExtendedAttribute(StatusTimeSlot, value.ToString()); }
         }
         /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime Createdtime_datetime
         {
-            get { return GetDateTime("Createdtime_datetime:DateTime:8"); }
-            set { SetExtendedAttribute("Createdtime_datetime:DateTime:8", value.ToString()); }
+            get { return GetDateTime(CreatedtimeSlot); }
+            set { SetExtendedAttribute(CreatedtimeSlot, value.ToString()); }
         }
     }
 }
